Finishing a token today means setting its completion flag, its update time and its usage remark separately. If the time is forgotten, the record says it is done but not when. I want a token to be finishable in one step, with an optional remark. Finishing it again must leave the first record alone and tell the caller so. Existing property assignments must behave as before.

The entity holds three facts about a token being used up: IsComplete, UpdateTime and Remark. Each is an independent property whose setter stores its own field and raises its own notification when the value differs. Nothing ties them together. updateTime starts as null, and the comment above it says outright that only an assignment to UpdateTime changes it. So every caller has to remember the stamp itself, and the one-time login form does write UpdateTime = DateTime.Now by hand before it saves the token.

Take a fresh token with IsComplete false and UpdateTime null. Setting IsComplete = true on it today leaves UpdateTime null, so the record is finished at no known time. If a caller stamps 10:30 and a second code path runs the same assignments at 11:00, IsComplete does not change but UpdateTime moves to 11:00 and the first completion time is lost. With a MarkComplete method, calling it with the remark "front desk" at 10:30 gives IsComplete true, UpdateTime 10:30 and that remark, and returns true. A second call at 11:00 returns false and all three values stay as they were.

The tempting alternative is to stamp the time inside the IsComplete setter. I reject it because that setter probably also runs when the ORM fills the object from a stored row, and loading a finished token would then overwrite its time or depend on the order in which columns are assigned. It would also change what plain assignment does for existing callers. A separate method leaves the setters alone, and being a method rather than a property it should add no column to the table and no field to a bound grid.

Inside the method I assign through the properties, not the fields, so the usual change notifications still fire. IsComplete goes last: a listener reacting to that notification then already finds the time and the remark in place. A null, empty or whitespace remark means there is nothing to record, so text already in Remark is kept. The method only changes the object in memory, so the caller still has to save it, and two separately loaded copies of one row can each report success. The doc comment states the saving part. The comment on updateTime stops being true and needs rewording, and the one on IsComplete should say that assigning the flag alone does not stamp a time.

Tests should pin down that the first call returns true and sets all three values, with UpdateTime between the moments just before and after the call. A second call with another remark should return false, change nothing and raise no notification. A call without a remark should keep an existing one, a handler for IsComplete should see UpdateTime already filled, and assigning IsComplete directly should still leave UpdateTime null.

@@ -24,8 +24,8 @@
         private bool isComplete;
         private DateTime createTime = DateTime.Now;
         /// <summary>
-        /// updateTime starts null, and nothing in this class sets it; it changes only when
-        /// UpdateTime is assigned.
+        /// updateTime starts null. It changes when UpdateTime is assigned, or when MarkComplete
+        /// records the moment the token is finished.
         /// </summary>
         private DateTime? updateTime;
 
@@ -45,7 +45,7 @@
         [DisplayName("使用备注")]
         public string Remark { get => remark; set { if (remark == value) return; remark = value; OnPropertyChanged(nameof(Remark)); } }
         /// <summary>
-        /// 完成
+        /// 完成. Assigning this alone does not touch UpdateTime; MarkComplete sets both.
         /// </summary>
         [DisplayName("完成")]
         public bool IsComplete { get => isComplete; set { if (isComplete == value) return; isComplete = value; OnPropertyChanged(nameof(IsComplete)); } }
@@ -59,5 +59,27 @@
         /// </summary>
         [DisplayName("更新时间")]
         public DateTime? UpdateTime { get => updateTime; set { if (updateTime == value) return; updateTime = value; OnPropertyChanged(nameof(UpdateTime)); } }
+
+        /// <summary>
+        /// Finishes the token in one step: records the remark, stamps UpdateTime with DateTime.Now
+        /// and sets IsComplete. Only this object changes; the caller still has to save it.
+        /// </summary>
+        /// <param name="usageRemark">
+        /// Text for Remark. When null or blank, the existing remark is kept.
+        /// </param>
+        /// <returns>
+        /// True if the token was finished by this call; false if it was already complete, in which
+        /// case nothing changes and the first completion time is kept.
+        /// </returns>
+        public bool MarkComplete(string usageRemark = null)
+        {
+            if (IsComplete) return false;
+
+            if (!string.IsNullOrWhiteSpace(usageRemark)) Remark = usageRemark;
+            UpdateTime = DateTime.Now;
+            // Last, so that listeners for IsComplete already see the time and the remark.
+            IsComplete = true;
+            return true;
+        }
     }
 }
